The value lists for stepped settings can offer choices that are not really there. A decimal list whose maximum is off the grid may end with a value above that maximum, and steps finer than a tenth are rounded, so choices look wrong or appear twice. Both the decimal and the integer list can also run without end, on a zero or negative step or when the integer maximum is near the type's limit. Lists should stay within the range, show each value in full with at least one decimal, and always finish; a step not above zero should be refused with an argument error. Ordinary lists stay as they are.

The two builders, getFloatSet and getIntSet, turn a minimum, a maximum and a step into the texts a user picks from. Whatever they return is taken as the set of legal choices, so an entry outside the range or a text that differs from its value is more than a cosmetic slip: someone can select it. I want three properties to hold: nothing above max, every text equal to the value it stands for, and a loop that always ends.

The first problem is the bound in getFloatSet. The loop runs while min + i * step is at most max + step / 2. The half step is there to absorb float rounding so that a maximum on the grid is not lost, but it is far larger than any rounding error it has to cover. Whenever the next grid value exceeds max by no more than half a step, it is accepted as well. The comment beside it says an off-grid maximum is skipped, and that is only true for some steps.

Take min 0, max 1 and step 0.6. The present test compares against 1.3, so 0, 0.6 and 1.2 all pass and the list is "0.0", "0.6", "1.2", whose last entry is above the maximum. The example in the comment, step 0.3, happens to work because 1.2 is compared with 1.15 and fails. With the new lines the comparison is directly against 1, so step 0.6 gives "0.0" and "0.6", while step 0.3 still gives 0.0, 0.3, 0.6 and 0.9.

The second problem is the fixed "0.0" format. It is fine for steps of a tenth or coarser multiples of it, but it rounds anything finer. With min 0, max 1 and step 0.25 the present texts are "0.0", "0.3", "0.5", "0.8" and "1.0", so two of the five are not values of the grid at all. With step 0.05 neighbouring values collapse into the same text and the list shows duplicates. A caller that reads the chosen text back as a number would get the rounded value, not the stepped one.

I could shrink the margin to a small fraction of the step and keep the float loop. That would cure the overshoot for ordinary input, but it leaves a tolerance to be justified and says nothing about how many decimals a value needs, because a float does not know that it was written as 0.25 or 0.1. Converting the three arguments to decimal solves both. The conversion from float rounds to seven significant digits, which turns 0.1f back into exactly 0.1, and the sums after that are exact for ranges of this kind.

With exact sums the loop can simply add the width and compare with max. For min 0, max 1 and step 0.1 it still yields 11 values, 0.0 to 1.0, because the tenth addition lands precisely on 1. No drift builds up, so there is nothing left for a margin to absorb. I prefer this to multiplying by an index, since the accumulated decimal is just as exact here and the loop then has the same shape as the integer one.

For the format I look at how many decimals the first value and the step have, take the larger number, and never go below one. Every listed value is the first value plus a whole number of steps, so it cannot need more decimals than those two. Step 0.25 from 0 therefore gives "0.00", "0.25", "0.50", "0.75" and "1.00". Using one width for the whole list keeps the column even, and the minimum of one decimal keeps "0.0" for grids that fit it today.

Counting the decimals can be done by rounding to more and more places until the value no longer changes. It always ends, since a decimal holds at most 28 places and decimal.Round accepts that many. Reading the scale out of decimal.GetBits would be shorter, but it counts trailing zeros as places and needs bit shifting that the next reader has to look up. The lists are small and the count runs only twice per list, so cost is no argument.

The third problem is termination. A step of zero makes both loops add the minimum over and over until memory runs out, and a negative step walks away from the maximum. The comments state that the step must be positive, but nothing enforces it. I let both builders throw ArgumentOutOfRangeException naming step. Returning an empty or one-entry list instead would hide a programming mistake behind a dialog with missing choices, and silently turning the sign around would be guessing at the intent.

getIntSet has one more way to run on, even with a good step. Its counter is an int, so when max lies less than one step below int.MaxValue, or equals it, the last addition wraps to a negative number that passes the test again. With min int.MaxValue - 1, max int.MaxValue and step 1 the present loop lists the two right values and then carries on from int.MinValue. A long counter goes to one above int.MaxValue, fails the comparison and stops. The texts are unaffected, because a long prints the same digits as an int.

The known callers keep what they get. One asks getFloatSet for 0 to 60 in steps of 1, which remains "0.0" to "60.0", 61 entries. Others ask getIntSet for 0 to 50, -5 to 5 and 0 to 20 in steps of 1, and those have nothing to do with the wrap or the step check. Signatures and argument order, with max first, stay put. The decimal separator still follows the current culture, since I call ToString with only a format, as before.

Some unusual input does behave differently. A list with min above max is still empty, but if its step is also zero or negative it now throws instead of returning early. A float that is not a number, or is too large for decimal, raises an OverflowException at the conversion. A step such as one third has no short decimal form and will show up to seven decimals. A maximum that a caller computes and that falls a hair short of the grid is no longer rounded up into the list; the callers I know of pass constants, so I accept that.

The comments need care, because several of them describe the margin, the fixed single decimal and the positive step as something the caller must ensure. The two method summaries should state the bound and the exception, and the opening remarks about the set builders and the class can say that the lists stay within their range. I keep the worked examples that remain true and put the 0.6 case next to the 0.3 one, since that pair shows why the old margin was wrong.

Tests should pin the lists entry by entry. For getFloatSet I want 0 to 1 by 0.1 with 11 entries ending in "1.0", by 0.6 ending in "0.6", by 0.25 with two decimals, and a range from -1 to 1 that shows "0.0" in the middle without a sign. For getIntSet I want 1 to 10 by 4 giving 1, 5 and 9, and the pair just below int.MaxValue giving exactly two entries. Both need a zero and a negative step that throw. The decimal cases should run under a fixed culture so that the separator is predictable.

@@ -1,8 +1,9 @@
 /*
  * Formats values for display and sorts detailed device types into families. The uptime text turns
  * hundredths of a second into days and hh:mm:ss. The set builders produce the string choices for
- * stepped values. The net-type helpers classify a device type into a family and give the family's
- * name in the current language. All members are static and keep no state.
+ * stepped values; a choice is never above the maximum and its text is never a rounded value. The
+ * net-type helpers classify a device type into a family and give the family's name in the current
+ * language. All members are static and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Display helpers: uptime text, the value lists of step dialogs, and the net type (device
-    /// family) of a device type and its name.
+    /// family) of a device type and its name. The value lists stay within their range and need a
+    /// step above zero.
     /// </summary>
     public static class DProcess
     {
@@ -24,26 +26,50 @@
             return string.Format(ClsLanguageExmp.isEn ? "{0} days {1:00}:{2:00}:{3:00}" : "{0}天 {1:00}:{2:00}:{3:00}", t.Days, t.Hours, t.Minutes, t.Seconds);
         }
 
-        /// <summary>The values min, min+step, ... max with one decimal.</summary>
+        /// <summary>
+        /// The values min, min+step, ... that do not go above max. They have one decimal, or as
+        /// many as min and step need when that is more, so that every text is the value itself.
+        /// </summary>
+        /// <param name="max">The upper bound. It is listed when it lies on the grid.</param>
+        /// <param name="min">The first value.</param>
+        /// <param name="step">The distance between two values, above zero.</param>
+        /// <returns>The texts in rising order; empty when min is above max.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">step is zero or negative.</exception>
         public static string[] getFloatSet(float max, float min, float step)
         {
+            // A float such as 0.1 is not exact, and its error would carry into the sums. The
+            // conversion to decimal rounds to seven significant digits, which gives back the 0.1
+            // that was meant, and the decimal sums are exact. The bound therefore needs no margin:
+            // min 0, max 1 and step 0.1 give 11 values, 0.0 to 1.0.
+            decimal first = (decimal)min;
+            decimal last = (decimal)max;
+            decimal width = (decimal)step;
+            checkStep(width);
+
+            string format = getStepFormat(first, width);
             List<string> set = new List<string>();
-            // The half-step margin absorbs float rounding so that max is still listed. For min 0,
-            // max 1 and step 0.1, the test is i*0.1 <= 1.05, which gives 11 values, 0.0 to 1.0.
-            // When max is off the grid it is skipped: step 0.3 gives 0.0, 0.3, 0.6 and 0.9. Step
-            // must be positive for the loop to end.
-            for (int i = 0; min + i * step <= max + step / 2; i++)
-                set.Add((min + i * step).ToString("0.0"));
+            // When max is off the grid, the list ends at the last value below it: for min 0 and
+            // max 1, step 0.3 gives 0.0, 0.3, 0.6 and 0.9, and step 0.6 gives 0.0 and 0.6.
+            for (decimal v = first; v <= last; v += width)
+                set.Add(v.ToString(format));
             return set.ToArray();
         }
 
-        /// <summary>The values min, min+step, ... max.</summary>
+        /// <summary>The values min, min+step, ... that do not go above max.</summary>
+        /// <param name="max">The upper bound. It is listed when it lies on the grid.</param>
+        /// <param name="min">The first value.</param>
+        /// <param name="step">The distance between two values, above zero.</param>
+        /// <returns>The texts in rising order; empty when min is above max.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">step is zero or negative.</exception>
         public static string[] getIntSet(int max, int min, int step)
         {
+            checkStep(step);
+
             List<string> set = new List<string>();
             // Stops at the last value not above max: min 1, max 10 and step 4 give 1, 5 and 9.
-            // Step must be positive for the loop to end.
-            for (int v = min; v <= max; v += step)
+            // The counter is a long because an int would wrap to a negative value when max is
+            // close to int.MaxValue, pass the test again and keep the loop running.
+            for (long v = min; v <= max; v += step)
                 set.Add(v.ToString());
             return set.ToArray();
         }
@@ -151,5 +177,33 @@
             // gives "X 7".
             return string.IsNullOrEmpty(deviceId) ? md : md + " " + deviceId;
         }
+
+        /// <summary>Refuses a step with which a value list would not come to its end.</summary>
+        private static void checkStep(decimal step)
+        {
+            // A step of zero repeats the first value for ever, and a negative one moves away from
+            // the maximum.
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException("step", step, "The step must be above zero.");
+        }
+
+        /// <summary>The number format that shows each of first, first+step, ... in full.</summary>
+        private static string getStepFormat(decimal first, decimal step)
+        {
+            // A sum has no more decimals than the longer of its parts, so first and step decide
+            // for the whole list. Step 1 and step 0.5 give "0.0", and step 0.25 gives "0.00".
+            int places = Math.Max(1, Math.Max(countDecimals(first), countDecimals(step)));
+            return "0." + new string('0', places);
+        }
+
+        /// <summary>The number of decimals a value needs, trailing zeros not counted.</summary>
+        private static int countDecimals(decimal value)
+        {
+            // Ends at 28 places at the latest, the most that a decimal can hold.
+            int places = 0;
+            while (decimal.Round(value, places) != value)
+                places++;
+            return places;
+        }
     }
 }
